The modal popup manager copes badly when an open or close goes wrong. A popup that fails while being shown stays registered and keeps the messaging service locked, and one that fails while closing does the same. Opening an already open popup registers it twice, so one close brings it back. Closing a popup that is not open can release the lock again. Failures should still reach the caller but leave the remaining popups and the lock consistent, a second open should be refused with a clear error, a stray close should leave the lock alone, and closing the current popup when there is none should say so plainly.

The manager has two things to keep in step: the Popups list and the lock taken through Lock and released through Unlock. Open calls Lock, hides every popup in the list, adds the new one and then makes it visible. InnerClose marks a popup as closed, removes it, and either shows the last remaining one or calls Unlock when the list is empty. That works as long as every step succeeds and every popup is opened once and closed once. Nothing in these lines deals with the other cases.

The worst case is a failure in the middle of Open. The popup goes into the list before its Mode is set to Visible, and setting Mode probably touches real controls, so it can throw. When it does, the list keeps a popup that never appeared, the earlier ones stay hidden, and the lock stays held. The caller gets an exception and has little reason to think it must still close something.

A null argument shows this with no assumptions about controls. With an empty list, Open(null) calls Lock, adds null, and then throws a NullReferenceException on popup.Mode. The list now holds one null entry. The next Open, with a perfectly good popup, throws inside the ForEach because p is null, and it does so every time after that. One bad call leaves the manager unusable.

So I want Open to undo its own work. Once Lock has succeeded, the hiding, adding and showing belong in a try whose catch removes the popup, puts the rest back in order and rethrows. In the null example the entry is removed, the list is empty again, Unlock runs, and the caller still sees the same NullReferenceException. The next Open starts from a clean state. I keep Lock itself outside the try, because if it throws, nothing has been hidden or added and there is nothing to undo.

Putting the rest back in order is exactly what the tail of InnerClose does already: show the last popup if none is visible, or unlock if none is left. I would rather move that tail into a small private method used by both paths than write a second version in the catch. It also picks the right popup after a failed open. Each open shows the newest entry and each close falls back to the last one, so the popup visible beforehand is the last in the list. With A and B open and C failing to appear, B is shown again.

I considered calling InnerClose from the catch instead, but it begins by setting Mode on the very popup that has just failed. That could throw again and hide the first error, and for null it certainly would. The cost of leaving it out is that a half-shown popup keeps whatever Mode its setter left. The caller can still pass it to Close, which sets it to Closed, or try Open again, since it is no longer in the list.

Opening the same popup twice is a different kind of mistake. Today Open(A) followed by Open(A) gives a list of A and A. The first Close(A) sets A to Closed and removes one entry, finds one entry left with nothing visible, and sets A back to Visible. From the user's side the popup refuses to close. A second Close(A) is needed before Unlock runs.

I prefer to refuse the second open with an InvalidOperationException rather than quietly move the popup to the front. Bringing a hidden popup forward would change the stacking order, which nobody has defined here, and would hide a mistake in the calling code. The check comes before Lock, so a refused open changes nothing at all: the list stays at one A, A stays visible, and one Close(A) empties the list and unlocks. The message names the popup's type, because with several dialogs in play that is the first thing one wants to know. This is a difference callers can notice, so it goes in the documentation of Open.

Closing needs a gentler rule. InnerClose ignores the result of Popups.Remove, so closing a popup that is not in the list while the list is empty still reaches Unlock. A dialog closed once through CloseCurrent and once more by its own handler would do this, and I don't want to turn that into an exception. Using the result of Remove is enough: the popup is still marked as Closed, as today, but the lock and the other popups are touched only if it really was open.

Close has its own failure path too. If setting Mode to Closed throws, Remove is never reached, so the popup stays in the list, the lock stays held, and later opens try to hide the same broken popup. Moving the removal and restore into a finally lets the error through while the manager moves on. The popup may then still be partly on screen without the lock, but a later Close on it remains possible, and I find that better than a service that never unlocks.

CloseCurrent already fails with an InvalidOperationException when nothing is visible, because First finds no match, but the text it gives is the generic one from LINQ and says nothing about popups. I keep the exception type so existing handlers go on working, and supply a message that separates two situations: no popup is open, or some are open and none is visible. The second points at code that changes Mode outside the manager, so it is worth including the count.

One limit remains. If restoring the previous popup throws as well, that second exception replaces the first. Guarding against it would mean swallowing an error somewhere, and I would rather not do that. The signatures and the protected members stay as they are, so MetroPopupManager, which derives from this class, needs no change. Its Unlock can now also run after a failed first open, which is the matching release for the Lock just taken.

Tests can use a small derived manager that counts Lock and Unlock calls, plus a popup whose Mode can be made to throw. They should pin down that a failed first open leaves the list empty with one Unlock, that a failed open over A and B leaves B visible, that a second open of A is refused with no further Lock, that a second close of A adds no Unlock, that a failed close still shows the next popup, and that both CloseCurrent messages appear in the right situation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -32,6 +33,11 @@
 		/// </summary>
 		/// <param name="popup"></param>
 		/// <returns>An empty Unit.</returns>
+		/// <remarks>
+		/// Opening a popup that is already open fails with an InvalidOperationException and changes
+		/// nothing. If the popup fails while it is being shown, it is not kept as open and the popup
+		/// that was visible before is shown again.
+		/// </remarks>
 		public IAsyncValue<Unit> Open(PopupDisplayStrategy popup)
 		{
 			// Work runs deferred on the dispatcher scheduler because it changes popup visibility.
@@ -39,13 +45,34 @@
 			{
 				lock (Popups)
 				{
-					// Lock is called on every open, but Unlock only when the last popup closes.
+					// A popup listed twice would be shown again by its own close. This is checked
+					// before Lock so that a refused popup changes nothing.
+					if (Popups.Contains(popup))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The popup {0} is already open. Close it before opening it again.",
+							popup.GetType().Name));
+					}
+
+					// Lock is called on every open, but Unlock only when no popup is left.
 					Lock();
-					// Only the newest popup is shown; earlier ones are hidden, not closed, so they
-					// can be restored later.
-					Popups.ForEach(p => p.Mode = PopupDisplayStrategy.DisplayMode.Hidden);
-					Popups.Add(popup);
-					popup.Mode = PopupDisplayStrategy.DisplayMode.Visible;
+
+					try
+					{
+						// Only the newest popup is shown; earlier ones are hidden, not closed, so they
+						// can be restored later.
+						Popups.ForEach(p => p.Mode = PopupDisplayStrategy.DisplayMode.Hidden);
+						Popups.Add(popup);
+						popup.Mode = PopupDisplayStrategy.DisplayMode.Visible;
+					}
+					catch
+					{
+						// The caller will not close a popup that failed to open, so it must not stay
+						// in the list or keep the lock.
+						Popups.Remove(popup);
+						ShowLastOrUnlock();
+						throw;
+					}
 				}
 
 				return Unit.Default;
@@ -57,6 +84,10 @@
 		/// </summary>
 		/// <param name="popup"></param>
 		/// <returns>An empty Unit.</returns>
+		/// <remarks>
+		/// A popup that is not open is only marked as closed; the other popups and the lock are left
+		/// alone. A popup that fails while closing is no longer kept as open.
+		/// </remarks>
 		public IAsyncValue<Unit> Close(PopupDisplayStrategy popup)
 		{
 			return AsyncValue.DeferredStart(() =>
@@ -80,8 +111,18 @@
 			{
 				lock (Popups)
 				{
-					// Throws if no popup is visible, for example when the list is empty.
-					InnerClose(Popups.First(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible));
+					var current = Popups.FirstOrDefault(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible);
+
+					if (current == null)
+					{
+						throw new InvalidOperationException(Popups.Count == 0
+							? "Cannot close the current popup because no popup is open."
+							: string.Format(
+								"Cannot close the current popup because none of the open popups ({0}) is visible.",
+								Popups.Count));
+					}
+
+					InnerClose(current);
 				}
 
 				return Unit.Default;
@@ -93,13 +134,32 @@
 		/// </summary>
 		private void InnerClose(PopupDisplayStrategy popup)
 		{
-			popup.Mode = PopupDisplayStrategy.DisplayMode.Closed;
-			Popups.Remove(popup);
+			try
+			{
+				popup.Mode = PopupDisplayStrategy.DisplayMode.Closed;
+			}
+			finally
+			{
+				// Also runs when the popup fails to close, so that it cannot keep the lock forever.
+				// A popup that was not open has nothing to restore or unlock.
+				if (Popups.Remove(popup))
+				{
+					ShowLastOrUnlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a remaining popup is visible, or unlocks when none remains.
+		/// Callers must hold the lock on Popups.
+		/// </summary>
+		private void ShowLastOrUnlock()
+		{
 			if (Popups.Count > 0)
 			{
-				// When a hidden popup closes while another stays visible, nothing changes;
-				// otherwise the most recently added one is shown again. For example, after opening
-				// A, B and C, closing C shows B.
+				// When another popup is still visible, nothing changes; otherwise the most recently
+				// added one is shown again. For example, with A, B and C open, closing C shows B,
+				// and so does a failure to open C over A and B.
 				if (Popups.None(p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible))
 				{
 					Popups.Last().Mode = PopupDisplayStrategy.DisplayMode.Visible;
@@ -107,7 +167,7 @@
 			}
 			else
 			{
-				// The last popup has closed, so the lock taken on the first open is released.
+				// The last popup has closed, or the only one failed to open, so the lock is released.
 				Unlock();
 			}
 		}
